When a single unit is deleted from a screen, any scroll view registered from inside it stays registered under its id. The name then points at a view of a destroyed unit until the whole screen is cleared. Deleting a unit should also free the scroll ids that came from it and leave other units' scrolls alone. Callers should also be able to free one scroll id themselves through DeleteScroll.

DeleteUnit takes the unit out of m_UnitList and m_RefUnitList, detaches it with RemoveUnit and then calls Destroy on it. Nothing in that branch touches m_RefScrollViewList, although CreateScroll stores there a ScrollView2 that lives inside a unit. The registration therefore outlives its view. Clear does empty the scroll list, but it is the all-or-nothing route and is no help to a screen that swaps one panel and keeps the rest. Registering the same scroll id again for a rebuilt panel is probably refused as well, since the old entry still occupies the name.

The cause is that the screen records which view an id stands for but not which unit it came from. At deletion time there is nothing to match against. I could ask the view for its parents and climb to the unit's root, but that leans on how the view tree behaves, including for units nested in other units. CreateScroll already receives the unit id, so keeping it beside the registration is simpler. A second dictionary from scroll id to unit id leaves the type of m_RefScrollViewList alone, so whatever reads that list keeps working as it is.

Take a unit "base" that owns scroll "list" and a unit "dialog" that owns scroll "log". Today, DeleteUnit( "base" ) leaves both "list" and "log" in m_RefScrollViewList, and "list" refers to a view whose unit has been destroyed. With the owner recorded, the same call finds "list" paired with "base", drops it from both dictionaries and leaves "log" in place. Deleting a unit that owns no scroll finds no match and changes no registration. An id that matches no unit never enters the branch, so nothing is freed there either.

The matching ids have to be collected before any are removed, because removing from a dictionary while enumerating it is not safe. I release them just before Destroy, so no registration is left pointing at a view that is being torn down. Clear must empty the owner record together with the scroll list, otherwise the two drift apart. DeleteScroll only forgets the name: the view stays in its unit, and an unknown id is harmless because Remove on a dictionary ignores missing keys.

One difference is noticeable to callers. After a unit is deleted, looking up its scroll id no longer yields the old view. Some screens fetch a scroll view by id and work on it directly, so it still has to be checked that none of them does so after deleting the owning unit. A test should pin down that deleting "base" frees "list" and keeps "log", that "list" can then be registered again from a new unit, and that DeleteScroll frees one id while its unit stays.

@@ -31,6 +31,7 @@
 		private Dictionary<string, UnitLayout2> m_UnitList;
 		private List<UnitLayout2> m_RefUnitList;
 		private Dictionary<string, ScrollView2> m_RefScrollViewList;
+		private Dictionary<string, string> m_ScrollUnitIdList = new Dictionary<string, string>();	// scroll id -> unit id
 		private Layout2TouchManager	m_TouchMgr;
 		private bool				m_RefTouchMgrFg;
 
@@ -81,6 +82,7 @@
 			}
 			if ( m_RefScrollViewList != null ) {
 				m_RefScrollViewList.Clear();
+				m_ScrollUnitIdList.Clear();
 			}
 			if ( m_RefUnitList != null ) {
 				int i = 0;
@@ -208,6 +210,7 @@
 				m_UnitList.Remove( id );
 				m_RefUnitList.Remove( unit );
 				RemoveUnit( unit, false );
+				DeleteUnitScroll( id );
 				unit.Destroy( true );
 			}
 		}
@@ -302,7 +305,27 @@
 				return(null);
 			}
 			m_RefScrollViewList[ id ] = scroll;
+			m_ScrollUnitIdList[ id ] = unitId;
 			return(scroll);
+		}
+
+		// Unregister the scroll id only. The view itself stays in its unit.
+		public void DeleteScroll( string id ) {
+			m_RefScrollViewList.Remove( id );
+			m_ScrollUnitIdList.Remove( id );
+		}
+
+		// Unregister all scroll ids created from the unit.
+		private void DeleteUnitScroll( string unitId ) {
+			List<string> lst = new List<string>();
+			foreach ( KeyValuePair<string, string> pair in m_ScrollUnitIdList ) {
+				if ( pair.Value == unitId ) {
+					lst.Add( pair.Key );
+				}
+			}
+			for ( int i = 0; i < lst.Count; i++ ) {
+				DeleteScroll( lst[ i ] );
+			}
 		}
 
 		public ScrollView2 GetScrollView( string id ) {
